The orphan sweep settles for good after one run per signed-in user, even when it leaves recordings behind. Files beyond the adoption cap, files it never reached before its time budget ran out, and recordings still inside the still-writing guard all wait until the app is restarted. On a machine that stays on for days, those recordings are missing from the journal all that time. Leftover recordings should be picked up in the same session, at a calm pace, without adopting any file repeatedly. Videos that are not ours must not cause more sweeps, and the cap warning should no longer promise a future startup.

The gap sits in how the user pass ends. Once `_completedForUserId` matches the current user, `TryRunUserPassAsync` takes the branch that sets `result = true` and does nothing else. That is right for a sweep that settled everything, but the sweep has three ways of finishing with work left over, and none of them reaches the code that marks the pass complete.

The first way is the cap: the warning at the end of `RunSweepAsync` says outright that the remaining files are for a future startup. The second is time. A budget timeout is caught and logged, and the comment there says the pass can still be marked complete. A cancelled token inside the file loop simply breaks out. The third is the quietest: a file written within `StillWritingGuard` is skipped with a bare `continue`, and the comment says a later sweep will look at it. For the same user in the same process, there is no later sweep once the pass is complete.

So the sweep has to report whether it left anything behind, and the completed branch has to act on that. I let `RunSweepAsync` return a bool, and I move the budget handling into `SweepWithinBudgetAsync`, which turns that answer, or a timeout, into `_followUpSweepNotBefore`. A null value means nothing is owed. Both the full pass and the follow-up go through this one method, so the budget and its warning stay identical for the two.

The obvious alternative is to treat leftovers the way deferred recoveries are treated: return false and run the whole pass again. I decide against that. It would repeat interrupted-recording recovery and the foreign release just to look at a folder, and a single freshly written file would keep the pass from counting as complete until it had cleared the guard. Here the pass still completes as it does today, and only the folder sweep comes back.

For the spacing I reuse `StillWritingGuard` instead of adding another setting. A file skipped for being too fresh was written at or before the sweep's timestamp unless its write time lies in the future, so waiting that long from the end of the sweep guarantees it has cleared the guard if nobody has touched it since. It also gives a large backlog some breathing room between batches, which matters because each adoption is followed by an enqueued finalization.

Not every fresh file deserves another sweep. Today the guard is tested together with `tracked` and `referenced`, before anything is known about the file's name. If I set the flag there, any unrelated video being copied into the folder would trigger sweeps. I therefore compute `stillWriting` first, resolve the match and the recording name, and only then mark the sweep as unfinished. A fresh foreign video must also stay out of the count of videos left alone, as it does now, so that counter only goes up when the file is not fresh.

Repeated sweeps bring a risk that a single sweep hardly has. An adopted file is probably recognised next time through the journal row's video path, but if two files carry the same match's short ID, one row may not be able to protect both. A follow-up could then adopt the same file again on every round, and with enough of them at the front of the listing the cap would never let the rest through. `_adoptedSincePass` remembers each path once `AdoptAsync` returns, and the loop skips those paths. Recording it only after success means a file whose adoption throws is still eligible. A full pass clears the set first, so it judges files just as it does now.

Take a folder with twenty more orphans than `MaxAdoptionsPerRun`. Under the present lines the sweep adopts up to the cap, warns that twenty more wait for a future startup, and every later wake for that user returns true without looking. Under the new lines the first sweep adopts the same files and sets the follow-up time. The first wake after that time adopts the other twenty, finds nothing left, and sets the field back to null.

Now take a single recording last written 4 minutes before the sweep. At present it hits the `continue` and is forgotten until a restart. With the change it marks the sweep as unfinished, and by the follow-up it is a full guard period older, so it is adopted. If its name neither resolves to a known match nor passes `IsRecordingName`, both versions leave it alone without counting it, and no follow-up is owed.

The follow-up also respects the checks a full pass does: the gate must be Ready and `_nextPassNotBefore` must have passed. If the sweep throws, the due time stays in the past, and the pass's shared error handling probably sets the usual backoff, so it is retried without a tight loop. In that case the method returns false for a user whose pass had already completed, and I adjust its summary to say so. A different user signing in is not held back by the follow-up time, because the full pass never consults it.

Two cases keep sweeping for as long as they last. A file with a write time in the future stays inside the guard until the clock catches up, and a folder too slow to get through within the budget is tried again each time. Both cost one budgeted sweep per guard period, which I accept over silently giving up. The cap warning now speaks of a follow-up sweep, since the old wording would be untrue.

Tests with a controllable clock should pin down that a backlog above the cap drains over several calls to `TryRunUserPassAsync` and then stops scanning; that no scan happens before the due time or while the gate is closed; that a fresh recording is adopted on the follow-up while a fresh foreign video schedules none; and that a path already adopted is not adopted twice by follow-ups, even when the journal does not list it.

@@ -104,10 +104,22 @@
     private readonly IForeignRecordingRelease? _foreignRelease;
 
     /// <summary>
-    /// User id for which a full pass finished; the same id short-circuits later passes to success,
-    /// while a different id triggers a new pass.
+    /// User id for which a full pass finished; for the same id later passes run at most a follow-up
+    /// folder sweep, while a different id triggers a new full pass.
     /// </summary>
     private string? _completedForUserId;
+
+    /// <summary>
+    /// Earliest time for another folder sweep when the last one left recordings behind; null when
+    /// nothing is owed.
+    /// </summary>
+    private DateTimeOffset? _followUpSweepNotBefore;
+
+    /// <summary>
+    /// Paths adopted since the last full pass began, so follow-up sweeps never adopt a file twice
+    /// and always move on to the remaining ones.
+    /// </summary>
+    private readonly HashSet<string> _adoptedSincePass = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Set only after ReconcileJournalAsync returns without throwing; while false, the user pass
@@ -481,7 +493,8 @@
 
     /// <summary>
     /// Returns true when the current user's pass has completed, now or earlier, and false when it
-    /// could not run or must run again. The whole pass holds _passLock.
+    /// could not run or must run again, or when a follow-up folder sweep failed. The whole pass
+    /// holds _passLock.
     /// </summary>
     internal async Task<bool> TryRunUserPassAsync(CancellationToken ct)
     {
@@ -505,6 +518,17 @@
             }
             else if (string.Equals(userId, this._completedForUserId, StringComparison.Ordinal))
             {
+                // Only the folder sweep is repeated for leftovers; a failure leaves the due time
+                // in place, so the sweep is tried again after the backoff.
+                if (this._followUpSweepNotBefore is DateTimeOffset followUpDue &&
+                    this._clock.UtcNow >= followUpDue &&
+                    this._clock.UtcNow >= this._nextPassNotBefore &&
+                    this._databaseGate.Snapshot.State == DatabaseGateState.Ready)
+                {
+                    string recordingsDir = (await this._configFacade.GetStorageConfigAsync(ct)).RecordingsPath;
+                    await this.SweepWithinBudgetAsync(recordingsDir, ct);
+                }
+
                 result = true;
             }
             else if (this._databaseGate.Snapshot.State != DatabaseGateState.Ready || this._clock.UtcNow < this._nextPassNotBefore)
@@ -541,20 +565,10 @@
                     // MatchFiles and the journal afresh from a new context.
                     InterruptedRecordingRecovery.Outcome recovery = await this._recovery.RecoverAsync(storage.RecordingsPath, ct);
                     await this.ReleaseForeignAdoptionsAsync(startupOwner.LocalUserId, ct);
-                    using (CancellationTokenSource reconcileBudget = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                    {
-                        reconcileBudget.CancelAfter(FinalizationOrphanSweep.SweepTimeBudget);
-                        try
-                        {
-                            // A sweep timeout is only logged; the pass can still be marked
-                            // complete below, leaving unvisited files to a later run.
-                            await this.RunSweepAsync(storage.RecordingsPath, reconcileBudget.Token);
-                        }
-                        catch (OperationCanceledException) when (reconcileBudget.IsCancellationRequested && !ct.IsCancellationRequested)
-                        {
-                            Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(this._logger, "[OrphanSweep] Sweep exceeded its {Budget}s time budget, stopping early", FinalizationOrphanSweep.SweepTimeBudget.TotalSeconds);
-                        }
-                    }
+                    // A full pass judges every file afresh. Files its sweep leaves behind do not
+                    // hold the pass open; they are owed a follow-up sweep instead.
+                    this._adoptedSincePass.Clear();
+                    await this.SweepWithinBudgetAsync(storage.RecordingsPath, ct);
                     // Interrupted recordings whose recovery was deferred are retried on a
                     // short cadence; the pass is only complete once none remain.
                     if (recovery.Deferred > 0)
@@ -685,8 +699,35 @@
         }
     }
 
-    private async Task RunSweepAsync(string recordingsDir, CancellationToken ct)
-    {
+    /// <summary>
+    /// Runs one folder sweep within SweepTimeBudget and schedules a follow-up when it left
+    /// recordings behind. Waiting StillWritingGuard lets a file skipped as too fresh clear it.
+    /// </summary>
+    private async Task SweepWithinBudgetAsync(string recordingsDir, CancellationToken ct)
+    {
+        bool leftBehind;
+        using CancellationTokenSource sweepBudget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        sweepBudget.CancelAfter(FinalizationOrphanSweep.SweepTimeBudget);
+        try
+        {
+            leftBehind = await this.RunSweepAsync(recordingsDir, sweepBudget.Token);
+        }
+        catch (OperationCanceledException) when (sweepBudget.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(this._logger, "[OrphanSweep] Sweep exceeded its {Budget}s time budget, stopping early", FinalizationOrphanSweep.SweepTimeBudget.TotalSeconds);
+            leftBehind = true;
+        }
+
+        this._followUpSweepNotBefore = leftBehind ? this._clock.UtcNow + StillWritingGuard : null;
+    }
+
+    /// <summary>
+    /// Returns true when recordings were left for a later sweep: over the cap, still being
+    /// written, or not reached before cancellation.
+    /// </summary>
+    private async Task<bool> RunSweepAsync(string recordingsDir, CancellationToken ct)
+    {
+        bool leftBehind = false;
         // An empty folder only logs at debug level and opens no context.
         IReadOnlyList<RecordingFileInfo> onDisk = await this._scanner.EnumerateMp4FilesAsync(recordingsDir, ct);
         if (onDisk.Count != 0)
@@ -780,20 +821,21 @@
             {
                 if (ct.IsCancellationRequested)
                 {
+                    leftBehind = true;
                     break;
                 }
 
-                // Tracked and referenced paths are skipped, as are files written within
-                // StillWritingGuard: one last written 4 minutes ago is skipped now and looked at
-                // by a later sweep.
+                // Tracked and referenced paths are skipped, as are files already adopted since the
+                // last full pass began.
                 string path = info.Path;
                 if (tracked.Contains(path) ||
                     referenced.Contains(path) ||
-                    (now - info.LastWriteTimeUtc) < StillWritingGuard)
+                    this._adoptedSincePass.Contains(path))
                 {
                     continue;
                 }
 
+                bool stillWriting = (now - info.LastWriteTimeUtc) < StillWritingGuard;
                 Guid? identifiedGuid = FinalizationOrphanSweep.ResolveMatchGuid(path, knownMatchGuidsByShortId);
                 // A file tied to a known match is adopted even when its name does not pass
                 // IsRecordingName.
@@ -801,7 +843,19 @@
                     !VelveNo.WindowsApp.Core.Shared.Domain.RecordingFileGroups.IsRecordingName(Path.GetFileName(path)))
                 {
                     // Neither tied to a known match nor named like a VelveNo recording.
-                    leftForVelveNo++;
+                    if (!stillWriting)
+                    {
+                        leftForVelveNo++;
+                    }
+
+                    continue;
+                }
+
+                // A recording last written 4 minutes ago is skipped now and looked at by the
+                // follow-up sweep.
+                if (stillWriting)
+                {
+                    leftBehind = true;
                     continue;
                 }
 
@@ -817,6 +871,7 @@
                 // An exception from adoption is not caught here; it ends the sweep and surfaces in
                 // the user pass's error handling.
                 await this.AdoptAsync(identifiedGuid, path, ct);
+                this._adoptedSincePass.Add(path);
                 adopted++;
             }
 
@@ -829,7 +884,8 @@
             // for a later run.
             if (candidates > adopted)
             {
-                Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(this._logger, "[OrphanSweep] Adopted {Adopted}/{Candidates} orphan recording(s) this run (cap {Cap}); {Remaining} more will be picked up on a future startup", adopted, candidates, FinalizationOrphanSweep.MaxAdoptionsPerRun, candidates - adopted);
+                leftBehind = true;
+                Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(this._logger, "[OrphanSweep] Adopted {Adopted}/{Candidates} orphan recording(s) this run (cap {Cap}); {Remaining} more will be picked up by a follow-up sweep", adopted, candidates, FinalizationOrphanSweep.MaxAdoptionsPerRun, candidates - adopted);
             }
             else if (adopted > 0)
             {
@@ -840,6 +896,8 @@
         {
             Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(this._logger, "[OrphanSweep] No .mp4 files found in {Dir}", recordingsDir);
         }
+
+        return leftBehind;
     }
 
     /// <summary>
